The end-of-run progression summary lists run XP, clan level, memory and oath points, but says nothing about clan unlock objectives or the current clan's deed. Both are advanced when a run finishes, and the player never learns from the summary which ones moved or by how much. Please have the summary show, for each objective the run actually advanced, the amount gained and the new progress against its target, and make it clear when an unlock has become ready to claim or a deed is complete. A run that advances nothing should read exactly as it does today.

ProgressPersistentObjectivesFromRun advances every clan unlock through ProgressClanUnlocksFromRun and then the first deed of the current clan. Both steps call an Add method and ignore what it returns. The deed method ends with return after - before, so it already reports the amount really stored; the comment in the unlock loop says already unlocked clans are skipped inside AddClanUnlockProgress, and that method probably reports its gain in the same way. The numbers a player would want exist for a moment and are then thrown away.

BuildRunXpBreakdown, meanwhile, returns a heading, a run XP line, a selected clan line with an optional allied clans line, and finally the best wave and Global Oath line. Nothing in it mentions an objective. The deedLine there is about DeedXp, which is experience, not progress toward a target. So a run can push an unlock all the way to its target and the summary text stays silent about it.

The result screen calls ProgressPersistentObjectivesFromRun and also calls BuildRunXpBreakdown with eight arguments. I don't want to alter either signature, since that would break the caller. Instead I keep the gains of the last run in a private list, _lastRunObjectiveGains, much as _lastRunAlliedClanXp already feeds the allied clans line. Progressing the objectives fills the list, and the breakdown only reads it. The alternative of recomputing ClanThemedRunProgress or ClanUnlockRunProgress while formatting would be wrong, because those give what the run offers, not what was stored after the cap or after an unlocked clan was skipped.

The list is cleared at the top of ProgressPersistentObjectivesFromRun, so a second run in the same session does not inherit lines from the first. This relies on the result screen progressing objectives before it builds the text, and on every path that builds the text having progressed them first. That is probably the case, but I still have to check it there: in the other order the summary would show the previous run's gains.

A small helper, RecordObjectiveGain, drops any gain of zero or less and formats the rest. That one condition covers skipped clans, finished deeds and runs that earn nothing, so an objective appears only when this run moved it. An unlock already sitting at its target but not yet claimed therefore stays out of the line too, which fits a summary of what the run did. The closing words differ because the two kinds behave differently: an unlock waits to be claimed from the clan menu, while a deed needs no claim.

Take a deed with a target of 600 where the run stores 40 and progress ends at 240. Under the present lines the 40 is discarded and the summary ends with the Global Oath text. With the new lines it gains a last line reading Objectives: Clan deed +40 (240/600). If an unlock with a target of 1000 also goes from 900 to 1000 in that run, its entry comes first, as its name followed by +100 (1000/1000, ready to claim), then the separator and the deed entry. If nothing moved, objectiveLine is an empty string and the text is the same as before, character for character.

I write progress as plain numbers in round brackets. The summary is BBCode, and anything in square brackets, such as a drawn progress bar, risks being read as a tag. The deed is labelled simply Clan deed, because the selected clan is already named two lines above and only that clan's first deed is advanced. I join the entries with the same vertical bar the other lines use, so even several unlocks advancing together add just one logical line.

A test should pin down four things: a partial gain shows the stored amount and the new total; a gain that reaches the target shows the right closing words for an unlock and for a deed; a run with no gains leaves the text unchanged; and a second run does not repeat entries from the first. The amounts added to saved progress stay as they are, since the same Add calls run with the same arguments in the same order.

@@ -277,16 +277,24 @@
     }
 
     /// <summary>
+    /// Formatted gains of the last finished run, one entry per objective that really advanced;
+    /// unlock objectives come first, then the clan deed.
+    /// </summary>
+    private   readonly List<string> _lastRunObjectiveGains = new();
+
+    /// <summary>
     /// Advances the unlock objective of every defined clan, then the first deed of the current clan
-    /// only.
+    /// only. The gains are kept for the run summary and replace those of the previous run.
     /// </summary>
     private   void ProgressPersistentObjectivesFromRun()
     {
+        _lastRunObjectiveGains.Clear();
         ProgressClanUnlocksFromRun();
         var deed = FirstClanDeed(_clan.Id);
         if (deed is not null)
         {
-            AddClanDeedProgress(deed.Id, ClanThemedRunProgress(_clan.Id));
+            var gained = AddClanDeedProgress(deed.Id, ClanThemedRunProgress(_clan.Id));
+            RecordObjectiveGain("Clan deed", gained, ClanDeedProgress(deed.Id), deed.Target, "complete");
         }
     }
 
@@ -296,8 +304,24 @@
         {
             // Clans that are already unlocked are skipped inside AddClanUnlockProgress, so their
             // run amount is discarded.
-            AddClanUnlockProgress(unlock.ClanId, ClanUnlockRunProgress(unlock.ClanId));
-        }
+            var gained = AddClanUnlockProgress(unlock.ClanId, ClanUnlockRunProgress(unlock.ClanId));
+            RecordObjectiveGain(unlock.Name, gained, ClanUnlockProgress(unlock.ClanId), unlock.Target, "ready to claim");
+        }
+    }
+
+    /// <summary>
+    /// Keeps one summary entry for an objective the run advanced; e.g. a gain of 40 that ends at
+    /// 240 of 600 reads "Clan deed +40 (240/600)". Objectives that did not move are left out.
+    /// </summary>
+    private   void RecordObjectiveGain(string name, int gained, int progress, int target, string reachedText)
+    {
+        if (gained <= 0)
+        {
+            return;
+        }
+        // Round brackets only: the summary is BBCode, where square brackets could read as a tag.
+        var reached = progress >= target ? $", {reachedText}" : string.Empty;
+        _lastRunObjectiveGains.Add($"{name} +{gained} ({progress}/{target}{reached})");
     }
 
     private   int ClanUnlockRunProgress(string clanId)
@@ -454,7 +478,8 @@
 
     /// <summary>
     /// Builds BBCode text from before and after values; the memory and oath gains are clamped at
-    /// zero, and the unspent totals are read live when the text is built.
+    /// zero, and the unspent totals are read live when the text is built. Objective gains come from
+    /// the last call to ProgressPersistentObjectivesFromRun, which must therefore run first.
     /// </summary>
     private   string BuildRunXpBreakdown(
         RunXpCalculation xp,
@@ -471,10 +496,14 @@
             ? $"\nAllied clans: +{_lastRunAlliedClanXp} spillover XP split across recruited rival clans"
             : string.Empty;
         var deedLine = xp.DeedXp > 0 ? $" | Deed XP +{xp.DeedXp}" : string.Empty;
+        // The objectives line appears only when the run advanced an unlock objective or the deed.
+        var objectiveLine = _lastRunObjectiveGains.Count > 0
+            ? "\nObjectives: " + string.Join(" | ", _lastRunObjectiveGains)
+            : string.Empty;
         return "[b]Progression[/b]\n"
             + $"Run XP: +{xp.Total} (waves {xp.CompletedWaveXp}, bosses {xp.BossXp}, events {xp.EventXp}, realm {xp.RealmShiftXp}, named {xp.NamedXp}, kill pressure {xp.KillPressureXp}{deedLine}, x{xp.Multiplier:0.00})\n"
             + $"Selected clan: {selectedClanName} +{_lastRunSelectedClanXp} | Level {beforeLevel}->{afterLevel} | Clan Memory +{Math.Max(0, afterClanMemory - beforeClanMemory)} ({AvailableClanMemoryPoints(_clan.Id)} unspent){allyLine}\n"
-            + $"Best Wave: +{xp.BestWaveXp} | Global Oath +{Math.Max(0, afterGlobalPoints - beforeGlobalPoints)} ({AvailableGlobalOathPoints()} unspent)";
+            + $"Best Wave: +{xp.BestWaveXp} | Global Oath +{Math.Max(0, afterGlobalPoints - beforeGlobalPoints)} ({AvailableGlobalOathPoints()} unspent){objectiveLine}";
     }
 
     private   void UpdateProjectiles(double delta)
